A screen that offers a rewarded video can learn that the video started or stopped showing, and that the ad was completed. Nothing tells it that a video ended without completion, so a player who closes the ad early looks the same as one whose reward is simply on its way. Screens should get a separate notification when a video stops showing and no completion was reported for it, so they can restore the offer or explain the missing reward. The existing notifications must keep firing when and in the order they do now, including a completion that arrives only after the video has closed.

The class gives listeners three signals: adAvailableEvent, adCompleteEvent and videoShowingChangeEvent. The isVideoShowing setter stores the new value and dispatches videoShowingChangeEvent when the value flips, and dispatchAdComplete dispatches adCompleteEvent and does nothing else. Neither remembers anything about the other. When the flag goes back to false, a listener learns only that the video is gone, not whether it ended in a completion.

DailyBonusScreen subscribes to all three events, and the Android implementation sets isVideoShowing and calls dispatchAdComplete. A screen that wants to react to an abandoned ad would have to keep its own note of completions and compare it each time the video closes. Every screen offering an ad would repeat that, and one that subscribes midway through a video could get it wrong. This class receives both signals, so it is the natural place to combine them.

I add an adAbandonedEvent beside the other events and a private flag, _isCompletionReported. The flag is cleared when a video starts showing and set when dispatchAdComplete runs. When showing changes to false and the flag is still clear, the new event goes out. I considered having the platform object report abandonment itself, but then each implementation would have to track completion too, and this class already has what it needs. Giving videoShowingChangeEvent an argument would carry the same information, but it would break the handlers subscribed to it as a plain Action.

Take a video that is closed early: isVideoShowing goes to true, then to false, with no completion between. Today that yields two videoShowingChangeEvent dispatches and nothing more. With the new setter it yields the same two, followed by one adAbandonedEvent. If dispatchAdComplete runs between the two assignments, listeners get videoShowingChangeEvent, adCompleteEvent and videoShowingChangeEvent, exactly as now, because the flag is true by the time the video closes.

Order inside the setter matters. I clear the flag before dispatching the start of a video, so a completion raised from within a handler is not wiped afterwards. On the way down I work out the outcome into a local before videoShowingChangeEvent goes out, because a handler of that event could start another video and clear the flag. The new event comes after videoShowingChangeEvent, so a listener hears that the video has gone before it hears how it ended. In dispatchAdComplete the flag is set before adCompleteEvent is dispatched, so a handler that closes the video itself does not trigger a false abandonment.

The awkward case is a completion that arrives after the video closes. The setter cannot foresee it, so adAbandonedEvent goes out first and adCompleteEvent follows. I do not suppress or delay either one: holding back the completion could cost the player a reward, and waiting would need a time limit that nothing here suggests. The comment on the event says that a later completion still counts, so a listener should treat abandonment as a cue for the display and never as a final refusal. Whether the ad service really delivers in that order still has to be checked on a device.

Repeated assignments stay silent. Setting isVideoShowing to false when it is already false changes nothing, so it cannot raise a spurious abandonment at startup. A completion reported with no video showing, which the header describes for showAd without an instance, only sets the flag, and the next video to start clears it. The existing events are dispatched without a check for subscribers, so EventUtil.dispatch probably accepts an event nobody listens to, and I rely on the same for the new one.

Tests should pin down the sequence of events for a video closed early, a video completed before closing, and a completion that comes after closing. A run of one completed video followed by one abandoned video is worth having, since it shows that the flag is cleared at each start. Another should assign false twice and expect a single adAbandonedEvent. Because the state is static, each test has to return isVideoShowing to false and remove its handlers.

@@ -2,7 +2,8 @@
  * Static front for a rewarded-ad service. A platform object registered through setInstance does
  * the real work, while this class keeps availability and video-showing flags and raises events
  * when they change. Calls are forwarded only when an instance is set, but showAd without one still
- * raises adCompleteEvent through Stage.addEvent.
+ * raises adCompleteEvent through Stage.addEvent. A video that stops showing with no completion
+ * reported for it raises adAbandonedEvent.
  */
 using System;
 using ActionLib.Common.Logging;
@@ -16,6 +17,13 @@
         public static event Action adCompleteEvent;
         public static event Action videoShowingChangeEvent;
 
+        /// <summary>
+        /// Raised when a video stops showing and no completion has been reported since it started.
+        /// A completion that arrives later still raises adCompleteEvent and still counts, so treat
+        /// this as a cue for the display, not as a final refusal of the reward.
+        /// </summary>
+        public static event Action adAbandonedEvent;
+
         private static readonly Logger _logger = Logger.create<DraveviaApi>();
 
         private static IDraveviaApi _instance;
@@ -26,15 +34,29 @@
 
         private static bool _isVideoShowing = false;
 
+        // True once a completion has been reported; cleared each time a video starts showing.
+        private static bool _isCompletionReported = false;
+
         public static bool isVideoShowing {
             get { return _isVideoShowing; }
 
             // Dispatches videoShowingChangeEvent only on an actual change; assigning the current
-            // value is silent.
+            // value is silent. A change to false with no completion reported for the video
+            // dispatches adAbandonedEvent as well, after videoShowingChangeEvent.
             set {
                 if (_isVideoShowing != value) {
                     _isVideoShowing = value;
+
+                    // Settled before any dispatch, since a handler may start another video.
+                    bool isAbandoned = !value && !_isCompletionReported;
+                    if (value) {
+                        _isCompletionReported = false;
+                    }
+
                     EventUtil.dispatch(videoShowingChangeEvent);
+                    if (isAbandoned) {
+                        EventUtil.dispatch(adAbandonedEvent);
+                    }
                 }
             }
         }
@@ -86,7 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises adCompleteEvent. The completion is noted first, so a video that closes from then
+        /// on is not taken for an abandoned one.
+        /// </summary>
         public static void dispatchAdComplete() {
+            _isCompletionReported = true;
             EventUtil.dispatch(adCompleteEvent);
         }
 
